The inlay of the DVD menu preview piles up stale content. When its child views are created a second time, the earlier inlay and menu buttons stay in place under the new ones, and they also stay when the model is no longer a DVD menu preview. The inlay should only ever show the current model's preview inlay with its menu buttons on top, or nothing.

DVDInlayView owns a single Grid, and CreateChildViews appends the UIElement of each child view to that Grid's Children. Nothing in the method takes out what an earlier run put there, so it is only correct the first time. The early return for a model that is not a DVDMenuPreviewModel has the same gap: it leaves the Grid exactly as it was. Whether the framework repeats this call after a model change still has to be checked, but the method is a public override and Model can be set, so the view should not depend on being filled only once.

Take a first run with model A and a second with model B, where every lookup yields a fresh view. Today the Grid ends up with four children: A's inlay, A's menu overlay, B's inlay, B's menu overlay. A's buttons sit beneath B's inlay and can show through wherever that is transparent. If the second run finds a null model instead, A's two elements simply remain. With the new code the first case shows B's inlay and B's overlay only, and the second shows nothing.

Clearing the Grid's children at the top of the method would also cure the pile-up. I prefer to give each child view a fixed place, because this class exists to hold exactly two things in a set order. Two Decorators go into the Grid once, in the constructor, the overlay's after the inlay's, and each holds a single Child. Assigning Child replaces the previous element, and the stacking no longer depends on when elements happen to be appended. A plain Decorator draws nothing and passes its space on to its child, so layout and mouse input should behave as they do with the elements directly in the Grid.

A missing view needs care: today a null view is skipped, whereas now it has to empty its layer, or the previous model's element would survive there. If a lookup hands back the same view as before, assigning the same Child is harmless, while adding that element to the Grid again would throw. A view whose UIElement is null would now leave its layer empty rather than fail in Children.Add. I keep fetching both views before nesting either, so the order of those calls stays the same.

AddNestedView is still called for every view that is found. I leave the nested list alone, since how the base class releases earlier nested views is its own affair and should be checked separately. A test should run CreateChildViews twice with different models and assert that each layer holds only the second model's element, with the overlay layer last in the Grid. It should then set a null model, run it again and expect both layers to be empty.

@@ -150,6 +150,16 @@
     {
         private Grid _grid = new Grid();
 
+        // One layer for each child view. The menu overlay's layer is the last one, so it is on top.
+        private Decorator _inlayLayer = new Decorator();
+        private Decorator _menuOverlayLayer = new Decorator();
+
+        public DVDInlayView()
+        {
+            _grid.Children.Add(_inlayLayer);
+            _grid.Children.Add(_menuOverlayLayer);
+        }
+
         public override FrameworkElement UIElement
         {
             get { return _grid; }
@@ -160,17 +170,26 @@
             DVDMenuPreviewModel model = Model as DVDMenuPreviewModel;
             if (model == null)
             {
+                _inlayLayer.Child = null;
+                _menuOverlayLayer.Child = null;
                 return;
             }
-            foreach (IView view in new[] { ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "Inlay")),
-                                           ModelViewManager.GetView(model.MenuOverlayModel, default(MvViewHint)) })
+            IView inlay = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
+            IView menuOverlay = ModelViewManager.GetView(model.MenuOverlayModel, default(MvViewHint));
+            ShowInLayer(_inlayLayer, inlay);
+            ShowInLayer(_menuOverlayLayer, menuOverlay);
+        }
+
+        // Replaces what the layer showed before; without a view the layer is left empty.
+        private void ShowInLayer(Decorator layer, IView view)
+        {
+            if (view == null)
             {
-                if (view != null)
-                {
-                    AddNestedView(view);
-                    _grid.Children.Add(view.UIElement);
-                }
+                layer.Child = null;
+                return;
             }
+            AddNestedView(view);
+            layer.Child = view.UIElement;
         }
     }
 }
